Comparing two numbers with JDMath leaves the first one switched to the second one's target unit, so code that later reads its target value can get a figure in an unexpected unit. A comparison should give the same answer but leave both numbers' target units as they were.

GreaterThanOrEqual and LessThanOrEqual both call SetTarget on number1 with number2's TargetUnitOfMeasure, so that the two TargetValue reads are in one unit. The answer is right, but number1 stays in that unit after the method returns. The existing comments even admit the side effect. A caller asking a yes/no question does not expect its operand to be altered, and the damage is quiet: the next read of TargetValue gives a number on a different scale. The section configuration code passes a variable, leftCurr, as the first argument, so an object that outlives the call can be affected.

Take 1 m against 50 cm, with each number's target being the unit it is written in. Today GreaterThanOrEqual compares 100 with 50 and returns true, but number1 then reports 100 in centimetres. With the new lines the same 100 and 50 are compared and true is returned, while number1 is back to 1 in metres. LessThanOrEqual on the same pair returns false in both cases, and again only the state left behind differs.

I remember number1's target unit before switching it, store the comparison result, set the unit back and then return. Converting by hand would need conversion calls these methods do not use, and comparing on a copy would need a way to clone any INumber, which nothing here offers. SetTarget already does the job for every implementation, so using it a second time is the smallest step. Any caller that has come to depend on number1 being left in number2's unit will notice the difference; that is the behaviour being corrected.

Null arguments still fail, and before number1 is touched. Passing the same instance twice is harmless. If reading a TargetValue throws, the unit is not put back; I accept that, since the comparison has failed anyway. I still have to check that SetTarget accepts whatever TargetUnitOfMeasure returns for a number whose target was never set explicitly. Tests should pin the result, TargetUnitOfMeasure and TargetValue of number1 after each method, for mixed units and for matching ones.

@@ -27,11 +27,17 @@
         /// second <see cref="INumber"/> parameter.</returns>
         public static bool GreaterThanOrEqual(INumber number1, INumber number2)
         {
-            // Changes number1's target unit as a side effect so both TargetValues are in number2's
+            // Null arguments are not checked and fail before number1 is changed.
+            var originalTarget = number1.TargetUnitOfMeasure;
+
+            // Switches number1's target unit for the comparison so both TargetValues are in number2's
             // unit, e.g. 1 m against 50 cm compares 100 with 50.
             number1.SetTarget(number2.TargetUnitOfMeasure);
-            // Null arguments are not checked and fail on the call above.
-            return number1.TargetValue >= number2.TargetValue;
+            bool result = number1.TargetValue >= number2.TargetValue;
+
+            // Puts the unit back so the caller's number reads the same as before.
+            number1.SetTarget(originalTarget);
+            return result;
         }
 
         /// <summary>
@@ -44,9 +50,12 @@
         /// second <see cref="INumber"/> parameter.</returns>
         public static bool LessThanOrEqual(INumber number1, INumber number2)
         {
-            // Same side effect on number1 as GreaterThanOrEqual.
+            // Switches number1's target unit and puts it back, as GreaterThanOrEqual does.
+            var originalTarget = number1.TargetUnitOfMeasure;
             number1.SetTarget(number2.TargetUnitOfMeasure);
-            return number1.TargetValue <= number2.TargetValue;
+            bool result = number1.TargetValue <= number2.TargetValue;
+            number1.SetTarget(originalTarget);
+            return result;
         }
 
         /// <summary>
